A stub that filters its columns still writes every filtered column to the XML as a nil element. A reader cannot tell a column that was left out from one that was deliberately set to null, and rows with one change carry mostly empty elements.

Let callers ask, when building a stub or afterwards, for filtered columns to be absent from the XML. A column that is sent and holds null must still appear as nil, and DocumentId must always be written. Stubs that don't ask keep today's XML, though an exported schema may now mark those columns optional.

The stub's public properties are its XML shape, and the filtering sits inside the getters. When IncludeColumn says no, the PackageId getter returns null, and the comment there says that every other filtered column does the same. That is fine for somebody reading the property in code, but the property still exists as far as XmlSerializer is concerned, and a nullable value that is null is written as an element marked nil by default.

So the XML uses one notation for two different facts. A nil PackageId can mean that the column was not among the modified ones, or it can mean that the column was modified and its new value is null. The getter folds both into the same null before the serializer sees anything, so nothing further along can separate them by looking at the element alone.

This matters on the way back in too. The header says that setters write straight to the wrapped entity, and a nil element makes the serializer assign null through the setter. A column that the sender meant to leave out is therefore still touched on the receiving side. Whether the entity then counts it as changed depends on its base class, which I would have to check, but not calling the setter at all is the cleaner outcome.

Take a row where ModifiedColumns holds only "ReadState", ReadState is true, and the stub is built with dirtyColumnsOnly true. Today the XML has DocumentId, ReadState with its value, and ten more column elements from PackageId to DueDate that are all nil. With the new option on, the same row yields DocumentId and ReadState, and those ten elements are absent.

The second example is the one that decides the design. Let ModifiedColumns hold only "DueDate" and let DueDate be null because someone cleared it. Today DueDate is nil and so are the ten columns nobody touched. With the option on, DueDate is the only one of the eleven filterable columns that is written, and it is written as nil. Nil now means exactly one thing: this column is carried and its value is null.

That rules out the tempting shortcut of marking the properties as not nullable in the XML. XmlSerializer rejects that setting on Nullable<T> properties, and any rule that dropped every null would also drop the cleared DueDate, which has to appear as nil. The decision has to rest on whether the column is included, not on whether its value is null, and IncludeColumn already answers that question.

XmlSerializer offers two conventions for leaving a member out. One is a companion boolean property with a Specified suffix, which the reader also sets while loading and which would need its own ignore attribute for every column. The other is a public ShouldSerialize method per property, which is consulted only when writing. I prefer the second: it adds no state, and reading needs no extra work, because an element that is missing simply means its setter is never called.

The methods must be public and must match the property names, so there are eleven of them, one for each column that goes through IncludeColumn. They all delegate to a single helper, ShouldWriteColumn, which returns true when the option is off and otherwise asks IncludeColumn. Keeping the rule in one place means the getters and the XML presence cannot drift apart on what counts as excluded.

DocumentId gets no such method. It is the key, the header promises it for deleted rows, and a row without its key is useless to the receiver. A comment beside the new methods says so, since otherwise the gap looks like an oversight.

I make this opt-in, because the XML may already be stored or read by code that expects the nil elements. With omitExcludedColumns at false the helper returns true for every column, so each element is written as before. The one side effect I expect is in schema export: XmlSerializer's exporter probably marks members with a ShouldSerialize method as optional, whatever the option says. That loosens a description without altering the data, but anyone who publishes a schema from this type should know.

For switching it on I want both a constructor and a property. The constructor takes a third argument and chains to the two-argument one, so the remark that only that constructor sets dirtyColumnsOnly stays true. The property, OmitExcludedColumns, is there because the collection code in EDocDocument.Generated.cs builds its stubs with the two-argument constructor. A caller holding such a Collection can set the property on each stub without that code changing.

The option must not leak into either serialized form. The property carries XmlIgnore, and the backing field is NonSerialized like its neighbour dirtyColumnsOnly. I make the field private, since a protected field that differs from a public property only by case would raise a CLS compliance complaint. The consequence is that a stub that was read back starts with the option off, just as it starts with dirtyColumnsOnly false, and the field's comment says this.

Deleted rows profit as well. With dirtyColumnsOnly false, IncludeColumn gives false for a deleted entity, so today its XML has eleven nil columns beside the key. With the option on, all eleven disappear. When dirtyColumnsOnly is false and the row is not deleted, IncludeColumn gives true for everything, so the option has no effect and null columns are still written as nil.

A test should pin down four things by serializing a stub and looking at the elements: with the option off, the filtered columns are still present as nil; with it on and only "ReadState" modified, PackageId is absent while DocumentId and ReadState are present; a modified column holding null is still present as nil; and a deleted row keeps only its key among the columns. A further check that reads the reduced XML back and finds PackageId null on the entity would cover the receiving side.

@@ -5,6 +5,10 @@
  * ModifiedColumns. A stub for a deleted entity sends only DocumentId, read from the original
  * value. Setters write straight to the wrapped entity, and esRowState goes through TheRowState,
  * which resets change tracking before it applies the target state.
+ *
+ * By default a column that is left out still appears in the XML as a nil element. When
+ * OmitExcludedColumns is set its element isn't written at all, so a nil element then always
+ * stands for a column that is sent and holds null.
  */
 using System;
 using System.Xml.Serialization;
@@ -41,6 +45,16 @@
 			this.dirtyColumnsOnly = dirtyColumnsOnly;
 		}
 
+		/// <summary>
+		/// Builds a stub that can also keep the elements of excluded columns out of the XML; see
+		/// OmitExcludedColumns.
+		/// </summary>
+		public EDocDocumentProxyStub(EDocDocument obj, bool dirtyColumnsOnly, bool omitExcludedColumns)
+			: this(obj, dirtyColumnsOnly)
+		{
+			this.omitExcludedColumns = omitExcludedColumns;
+		}
+
 		public static implicit operator EDocDocument(EDocDocumentProxyStub entity)
 		{
 			return entity.Entity;
@@ -74,7 +88,8 @@
 			{
 				// Example: with dirtyColumnsOnly true and ModifiedColumns holding only
 				// "ReadState", ReadState returns the entity's value while PackageId and every
-				// other filtered column return null.
+				// other filtered column return null. In the XML that null becomes a nil element,
+				// or no element at all when OmitExcludedColumns is set.
 				if(this.IncludeColumn(EDocDocumentMetadata.ColumnNames.PackageId))
 				    return this.Entity.PackageId;
 
@@ -201,6 +216,24 @@
 				return null;
 			}
 			set { this.Entity.DueDate = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether columns rejected by IncludeColumn are absent from the XML. When
+		/// false, the default, they are written as nil elements and can't be told apart from
+		/// columns that are sent with a null value. The option itself is never serialized.
+		/// </summary>
+		[XmlIgnore]
+		public bool OmitExcludedColumns
+		{
+			get
+			{
+				return this.omitExcludedColumns;
+			}
+			set
+			{
+				this.omitExcludedColumns = value;
+			}
 		}
 
 		/// <summary>
@@ -294,6 +327,71 @@
 
 		#endregion
 		
+		#region Column Presence
+
+		// XmlSerializer looks up a public ShouldSerialize method by property name and skips the
+		// element when it returns false. The methods are consulted only when writing; on reading,
+		// a missing element just means that the column's setter isn't called.
+		//
+		// DocumentId has no such method on purpose: the key is written in every mode.
+
+		public bool ShouldSerializePackageId()
+		{
+			return this.ShouldWriteColumn(EDocDocumentMetadata.ColumnNames.PackageId);
+		}
+
+		public bool ShouldSerializeAccountId()
+		{
+			return this.ShouldWriteColumn(EDocDocumentMetadata.ColumnNames.AccountId);
+		}
+
+		public bool ShouldSerializeNodeId()
+		{
+			return this.ShouldWriteColumn(EDocDocumentMetadata.ColumnNames.NodeId);
+		}
+
+		public bool ShouldSerializeDocumentType()
+		{
+			return this.ShouldWriteColumn(EDocDocumentMetadata.ColumnNames.DocumentType);
+		}
+
+		public bool ShouldSerializeReadState()
+		{
+			return this.ShouldWriteColumn(EDocDocumentMetadata.ColumnNames.ReadState);
+		}
+
+		public bool ShouldSerializeDateTimeCreation()
+		{
+			return this.ShouldWriteColumn(EDocDocumentMetadata.ColumnNames.DateTimeCreation);
+		}
+
+		public bool ShouldSerializeLanguage()
+		{
+			return this.ShouldWriteColumn(EDocDocumentMetadata.ColumnNames.Language);
+		}
+
+		public bool ShouldSerializeFileType()
+		{
+			return this.ShouldWriteColumn(EDocDocumentMetadata.ColumnNames.FileType);
+		}
+
+		public bool ShouldSerializeStartDate()
+		{
+			return this.ShouldWriteColumn(EDocDocumentMetadata.ColumnNames.StartDate);
+		}
+
+		public bool ShouldSerializeEndDate()
+		{
+			return this.ShouldWriteColumn(EDocDocumentMetadata.ColumnNames.EndDate);
+		}
+
+		public bool ShouldSerializeDueDate()
+		{
+			return this.ShouldWriteColumn(EDocDocumentMetadata.ColumnNames.DueDate);
+		}
+
+		#endregion
+
 		#region Entity Property
 
 		/// <summary>
@@ -361,6 +459,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides whether a column gets an element in the XML. The column's value plays no part,
+		/// so an included column that holds null is still written as a nil element.
+		/// </summary>
+		protected bool ShouldWriteColumn(string columnName)
+		{
+			// Without the option every column is written, excluded ones as nil.
+			if (!this.omitExcludedColumns)
+				return true;
+
+			return this.IncludeColumn(columnName);
+		}
+
 		protected bool IncludeColumn(string columnName)
 		{
 			// Example: with dirtyColumnsOnly false, a deleted entity gives false and any other
@@ -406,6 +517,11 @@
 		[XmlIgnore]
 		protected bool dirtyColumnsOnly = false;
 
+		// Backs OmitExcludedColumns. Like dirtyColumnsOnly it isn't serialized, so a deserialized
+		// stub starts with false.
+		[NonSerialized]
+		private bool omitExcludedColumns = false;
+
 		#endregion
 	}
 }
